The menu tests can only reach non-default settings by clicking through the settings menu, and they check the saved settings file either by searching its raw text or by deserializing it inline in one test. Nothing covers a boot that starts from settings a player left behind: Russian menus and credits, subtitles already off, a chosen music volume and interface. The tests should be able to seed settings before the boot and read the saved file back as typed values. That gives direct coverage that stored settings are honoured from the first frame and survive a round trip.

Today the only way these tests reach a game with non-default settings is the long settings test. It opens the settings menu, clicks four toggles at 856 on the x axis, drags the music slider, hides the menu, deserializes settings.xml and then calls Restart to check that Main comes back with Russian, subtitles off, the oldschool interface and music at 0.75. Everything about a boot that starts from stored settings is tested only as the tail of that click sequence. If the clicks fail halfway, the boot side is never reached. Several visible consequences are not checked at all: the Russian logo right after boot, the state of the settings menu's own controls when it opens on stored values, the Russian credits page, and a video playing with subtitles turned off.

The settings file itself is read in two different ways. The new-game test and the mobile control-menu test search the raw file text for `<interfaceType>1</interfaceType>` and `<interfaceType>0</interfaceType>`. The settings test instead builds an XmlSerializer for Main.Settings inside a using block and casts the result. Main.Settings round-trips through XmlSerializer, so it has a parameterless constructor and public settable members, and the same serializer can just as well write a file before the boot as read one after it.

What I want is a small seeding facility in the fixture. One helper reads settings.xml from the save folder into a Main.Settings. Another writes a Main.Settings there, creating the folder first the way WriteSave already does for states files. A third builds a baseline object carrying the defaults the settings test spells out: volume 1, music 0.5, effects 0.5, and subtitles on, which follows from the menu showing SubtitlesDisable only after a toggle. I leave `sex` and the language at whatever the Main.Settings constructor gives. The slider comment in the settings test, "voices 1 (sex 0)", does not let me say with confidence which stored value matches the default voice slider. Only the language is set explicitly in the tests that need Russian, since Main.Lang.RU is the one enum member this file names.

I could add a new click-driven test for each case instead, for example switching to Russian in the settings menu and then opening the credits. That would repeat the fragile coordinate sequence and only tell me which of the four 856 clicks is the language toggle by trial. Writing the file describes the precondition directly: a player who chose Russian last time. It also matches how these tests already seed saves with WriteSave instead of playing to a save point. Existing helpers such as BootToMenu and Restart stay as they are. Seeding only has to happen before BootToMenu, because Boot is what reads the file.

The main new test seeds Russian, subtitles off, music 0.25 and `(int)UIInterfaceType.oldschool`, then boots to the menu. It asserts the same four getters the settings test checks after Restart: SettingsGetLanguage, SettingsGetSubtitles, SettingsGetInterface and SettingsGetMusicVolume. It also asserts what a player would see: LOGO/RUS shown and LOGO/ENG hidden, and the Russian label `NewGame "Новая игра"` in the print after a short wait, as the settings test does after its restart. It then opens settings with the click at 640 353 and checks that SubtitlesDisable is shown and that the music slider under X1/MusicVolumeSlider reads 0.25. Finally it hides the menu with the click at 424 396, which the settings test uses for the same purpose from the main menu. Because that test says settings are written when the menu hides, I read the file back and expect the four seeded values unchanged. This pins down that reading and writing are symmetric and that opening the menu does not quietly reset anything.

As a worked example: with no settings file, BootToMenu currently leaves SettingsGetLanguage at its default, and `MainMenu/LOGO/ENG` is shown, as MainMenuContinuesTheSavedGameThroughTheFader asserts. With a seeded file carrying language RU and music 0.25, the same BootToMenu should leave SettingsGetLanguage at Main.Lang.RU, SettingsGetMusicVolume at 0.25 within three decimals, and `MainMenu/LOGO/RUS` shown. A settings.xml read back after the untouched menu hides should hold musicVolume 0.25 and interfaceType equal to `(int)UIInterfaceType.oldschool`.

The second new test covers subtitles. VideosShowSubtitlesAndEndOrSkipToWhatFollows shows that with default settings the INTRO video prints "gui Label: The Civil War." after half a second and the second line after another 1.5 seconds. It also shows that after 1.2 more seconds the video is gone and the main menu is back. With subtitles seeded off, the same timings should print no "gui Label" at all, and the video should still end and hand back to MAIN. I assert on the generic "gui Label" prefix rather than the English text, so the test does not depend on which language the constructor defaults to.

The third new test covers credits. CreditsTurnPagesAndHideAfterTheLast asserts that from the main menu the click at 640 295 shows Credits/screen2/ENG and not RUS. With Russian seeded, the same click should show screen2/RUS and not ENG. It is short, but it is the one page chosen by language that no test reaches today.

The existing tests are sharpened, never loosened. In the settings test, the inline deserialization becomes a single call to the reading helper. The assertions on volume, musicVolume, sex, efxVolume, subtitles, hintsActiveObject, language and interfaceType stay exactly as they are. In the new-game test I keep the text search for `<interfaceType>1</interfaceType>`. I add a typed check that the file's interfaceType is 1, and one that the stored musicVolume equals what SettingsGetMusicVolume reports, so the file and the running game agree at the moment a new game writes it. In the mobile control-menu test I keep the text search for interface 0. I add the typed read of 0 and a check that SettingsGetInterface is the enum value for 0, which ties the Classic button at 496 360 to both the file and Main.

There are edge cases in the writer. The save folder may not exist yet at the start of a test, so the helper creates it with Directory.CreateDirectory before calling File.Create, exactly as WriteSave does. File.Create truncates an existing file, so seeding twice in one test would simply overwrite it, which is what I want. The reader opens with File.OpenRead inside a using block, so the file is closed before the game writes it again, for instance when a later hide of the settings menu saves.

One thing I cannot rule out from here is whether Main.Settings' constructor leaves fields I do not set at sensible values, such as hintsActiveObject or sex. Only the fields each test asserts are seeded explicitly, and the baseline fills in the volumes the settings test documents as defaults, so a zero-initialised field would not silently mute the music the tests inspect. The Errors check at the end of the boot-seeding test should catch a seeded file the game refuses to read.

No new imports are needed. System.IO and System.Xml.Serialization are already imported, and UISlider, UIInterfaceType, Main.Lang and Main.Settings are already used in this way. The file's comment style stays the same: a one-line comment above each new test says what it establishes, in the same voice as the existing tests.

@@ -21,6 +21,32 @@
 		File.WriteAllText(SaveFile(name), "<StatesState><timeStamp>2024/01/02 03:04:05</timeStamp><currentSceneId>" + Id("Location01") +
 			"</currentSceneId><globalValue/><sceneStates><StatesSceneState><sceneName>Location01</sceneName><completelyStored>true</completelyStored>" +
 			"<xy><float>1</float><float>-4</float><float>2</float><float>-4</float></xy></StatesSceneState></sceneStates><skins/></StatesState>");
+	}
+
+	// The defaults the settings menu starts with: volume 1, music and effects 0.5, subtitles on.
+	static Main.Settings DefaultSettings()
+	{
+		Main.Settings s = new Main.Settings();
+		s.volume = 1;
+		s.musicVolume = 0.5f;
+		s.efxVolume = 0.5f;
+		s.subtitles = true;
+		return s;
+	}
+
+	// Settings a player left behind, written before the boot reads them.
+	void WriteSettings(Main.Settings s)
+	{
+		Directory.CreateDirectory(Saves);
+		using (FileStream f = File.Create(SaveFile("settings.xml")))
+			new XmlSerializer(typeof(Main.Settings)).Serialize(f, s);
+	}
+
+	// The settings as the game last wrote them.
+	Main.Settings ReadSettings()
+	{
+		using (FileStream f = File.OpenRead(SaveFile("settings.xml")))
+			return (Main.Settings)new XmlSerializer(typeof(Main.Settings)).Deserialize(f);
 	}
 
 	// Boots and skips the logo with a click: the main menu.
@@ -124,6 +150,8 @@
 		Assert.False(Shown("MainMenu"));
 		Assert.True(Shown("Video/skip"));
 		Assert.Contains("<interfaceType>1</interfaceType>", File.ReadAllText(SaveFile("settings.xml")));
+		Assert.Equal(1, ReadSettings().interfaceType);
+		Assert.Equal(Main.instance.SettingsGetMusicVolume(), ReadSettings().musicVolume, 3);
 		Run("wait 3.1");
 		Assert.Contains("Text \"Loading...\"", Run("print"));
 		Run("wait 1");
@@ -217,9 +245,7 @@
 		Run("release 892 252", "click 856 180", "click 820 108", "click 424 396");
 		Assert.False(Shown("MainMenu/SettingsMenu"));
 		Assert.True(Shown("MainMenu/MAIN"));
-		Main.Settings s;
-		using (FileStream f = File.OpenRead(SaveFile("settings.xml")))
-			s = (Main.Settings)new XmlSerializer(typeof(Main.Settings)).Deserialize(f);
+		Main.Settings s = ReadSettings();
 		Assert.Equal(0.25f, s.volume, 3);
 		Assert.Equal(0.25f, s.musicVolume, 3);
 		Assert.Equal(0.5f, s.sex, 3);
@@ -237,6 +263,54 @@
 		Assert.Equal("", Errors.ToString());
 	}
 
+	// Settings a player left behind are what the next boot starts with, in the menus as well as in Main.
+	[Fact]
+	public void SettingsWrittenBeforeTheBootAreTheOnesItStartsWith()
+	{
+		Main.Settings seeded = DefaultSettings();
+		seeded.language = Main.Lang.RU;
+		seeded.subtitles = false;
+		seeded.musicVolume = 0.25f;
+		seeded.interfaceType = (int)UIInterfaceType.oldschool;
+		WriteSettings(seeded);
+		BootToMenu();
+		Assert.Equal(Main.Lang.RU, Main.instance.SettingsGetLanguage());
+		Assert.False(Main.instance.SettingsGetSubtitles());
+		Assert.Equal(UIInterfaceType.oldschool, Main.instance.SettingsGetInterface());
+		Assert.Equal(0.25f, Main.instance.SettingsGetMusicVolume(), 3);
+		Assert.True(Shown("MainMenu/LOGO/RUS"));
+		Assert.False(Shown("MainMenu/LOGO/ENG"));
+		Assert.Contains("NewGame \"Новая игра\"", Run("wait 0.1", "print"));
+		Run("click 640 353");
+		Assert.True(Shown("MainMenu/SettingsMenu/SubtitlesDisable"));
+		Assert.Equal(0.25f, GameObject.Find("/ui/MainMenu/SettingsMenu/X1/MusicVolumeSlider").GetComponent<UISlider>().GetValue(), 3);
+		// Hiding the menu untouched writes back what was read.
+		Run("click 424 396");
+		Main.Settings s = ReadSettings();
+		Assert.Equal(Main.Lang.RU, s.language);
+		Assert.False(s.subtitles);
+		Assert.Equal(0.25f, s.musicVolume, 3);
+		Assert.Equal((int)UIInterfaceType.oldschool, s.interfaceType);
+		Assert.Equal("", Errors.ToString());
+	}
+
+	// With the subtitles off a video plays without them and still ends as usual.
+	[Fact]
+	public void VideosShowNoSubtitlesWhenTheyAreOff()
+	{
+		Main.Settings seeded = DefaultSettings();
+		seeded.subtitles = false;
+		WriteSettings(seeded);
+		BootToMenu();
+		Main.ui.ShowVideo("INTRO");
+		Assert.DoesNotContain("gui Label", Run("wait 0.5", "print"));
+		Assert.DoesNotContain("gui Label", Run("wait 1.5", "print"));
+		Run("wait 1.2");
+		Assert.False(Shown("Video"));
+		Assert.True(Shown("MainMenu/MAIN"));
+		Assert.Equal("", Errors.ToString());
+	}
+
 	// In a game: Continue goes back to it; Quit game exports the location, writes states.xml and shows the main menu.
 	[Fact]
 	public void SettingsInAGameContinueOrQuitToTheMainMenu()
@@ -378,6 +452,19 @@
 		Assert.True(Shown("MainMenu/MAIN"));
 	}
 
+	// The credits page follows the language of the stored settings.
+	[Fact]
+	public void CreditsFollowTheLanguageInTheSettings()
+	{
+		Main.Settings seeded = DefaultSettings();
+		seeded.language = Main.Lang.RU;
+		WriteSettings(seeded);
+		BootToMenu();
+		Run("click 640 295", "wait 0.1");
+		Assert.True(Shown("Credits/screen2/RUS"));
+		Assert.False(Shown("Credits/screen2/ENG"));
+	}
+
 	[Fact]
 	public void WaitCreditsShowsEveryPageUntilTheCreditsHide()
 	{
@@ -469,6 +556,8 @@
 		Assert.False(Shown("MainMenu/ControlMenu"));
 		Run("click 640 468", "click 496 360", "wait 1");
 		Assert.Contains("<interfaceType>0</interfaceType>", File.ReadAllText(SaveFile("settings.xml")));
+		Assert.Equal(0, ReadSettings().interfaceType);
+		Assert.Equal((UIInterfaceType)0, Main.instance.SettingsGetInterface());
 		Assert.False(Shown("MainMenu"));
 		Assert.True(Shown("videoPanel"));
 		Assert.False(Shown("videoPanel/Skip"));
